Every direction is validated against the horizontal bit widths, including the sync offset and sync pulse width limit of 0 to 1023. The vertical sync fields, however, are packed into only 6 bits. A vertical timing with a sync offset of 100 therefore passes ValidateValid even though it cannot be packed correctly.

A timing direction should know whether it is horizontal or vertical, and check its sync fields against the range for that direction. Values built the way they are today must keep today's horizontal behaviour. The allowed limits should be readable by callers, not buried as literals.

The class holds six integers for one direction of a detailed timing. It offers two views of the same range checks: ValidateValid, which stops at the first failure, and IllegalProperties, which collects every failing name. The header comment says the ranges match the horizontal bit widths, and the private checks confirm it. ValidateSyncOffset and ValidateSyncPulseWidth both reject only values below 0 or above 1023, whichever direction the instance stands for.

From the rest of the program I know how these values are packed. Horizontal sync offset and pulse width are converted to binary and padded to 10 characters. The vertical ones are padded to only 6. PadLeft never truncates, so a vertical sync offset of 100 becomes the seven-character string 1100100 where six bits are expected. That probably shifts or corrupts the neighbouring fields in the packed bytes. Meanwhile Vertical.ValidateValid() reports the value as fine, because 100 is within 0 to 1023.

The cause is simple: an instance has no idea which direction it describes. Both the horizontal and the vertical objects are built with the same six-argument constructor, and Empty is shared between them. The only fix that keeps the checks inside this class, where ValidateValid and IllegalProperties already live, is to give each instance a direction. The sync limit then depends on it.

One alternative would be a second, vertical-specific subclass or a separate validation routine in the packing code. A subclass would duplicate the six properties' meaning and make Empty ambiguous. Moving validation out of the class would split the contract that IValidatableValid describes. A plain direction value stored on the instance is the smallest thing that fixes the gap, so I introduce a small public enum with Horizontal and Vertical and a Direction property with a private setter, like the others.

Compatibility shapes the constructors. Callers build both directions with six arguments today, and every one of those calls must still compile and behave exactly as now. So the six-argument constructor stays. It chains to a new seven-argument overload, passing TimingDirection.Horizontal. The new overload takes the direction last, so the existing argument order is untouched.

I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of the existing constructor, while the overload leaves it alone. The new constructor rejects an enum value that is not defined with ArgumentOutOfRangeException. A cast integer would otherwise silently fall back to the horizontal range through the conditional in SyncMaximum. That exception is reachable only through the new overload, so no current call can see it.

The limits themselves become public constants on the class: ActiveMaximum, BlankingMaximum and ImageSizeMaximum at 4095, BoaderMaximum at 255, HorizontalSyncMaximum at 1023 and VerticalSyncMaximum at 63. Each private check compares against its constant instead of a literal, and the numbers are unchanged for everything except vertical sync. Exposing them lets code that builds timings, such as an editor, tell the user the allowed range without repeating magic numbers. The Boader spelling is kept in the constant name so it lines up with the property it bounds.

A computed SyncMaximum property returns VerticalSyncMaximum when Direction is Vertical and HorizontalSyncMaximum otherwise. ValidateSyncOffset and ValidateSyncPulseWidth compare against it. I keep the existing shape of those methods: the two early returns for below zero and above the maximum.

Because ValidateValid and IllegalProperties call the same private checks, both pick up the direction-aware limit. Neither method body needs to change, and their order of checks and of reported names stays as it is.

Empty keeps returning an all-zero horizontal instance through the six-argument constructor, so DetailedTiming.Empty still gets what it gets today. Its doc comment now says horizontal explicitly. For callers that want a zero vertical instance, EmptyOf takes a direction and returns a new all-zero instance of it. All-zero values are inside every range in both directions, so that instance passes every check.

Some comments have to change with the behaviour. The header claimed the ranges match the horizontal widths. It now explains that each instance records its direction, that only the sync fields differ (10 bits horizontally, 6 vertically), and that instances built without a direction are horizontal. The sync doc comment described a fixed 0 to 1023 range and now names both limits. The Active and border comments remain true as written, since their bounds are unchanged.

Here are examples under the new lines, all with the other values zero. A vertical instance with SyncOffset 100 fails: 63 < 100, so ValidateValid returns false and IllegalProperties returns a list holding only SyncOffset. Under today's lines both report success. A horizontal instance with the same value passes in both versions. A vertical SyncPulseWidth of 63 passes, and 64 fails. SyncMaximum reads 63 for a vertical instance and 1023 for a horizontal one.

One thing this class cannot do alone is make the existing vertical construction in the packing code use the new range. That call still goes through the six-argument constructor, so it keeps horizontal limits until it is switched to the overload with TimingDirection.Vertical. That is a follow-up outside this class, and it is probably the next step for the packing code.

Tests should pin down several things. The six-argument constructor yields Direction Horizontal and SyncMaximum 1023. A vertical instance rejects 64 in either sync field and accepts 63. IllegalProperties on a vertical instance with both sync fields at 100 returns SyncOffset then SyncPulseWidth. Empty and EmptyOf(TimingDirection.Vertical) both validate. The seven-argument constructor throws for a cast value such as (TimingDirection)5. Active, Blanking and ImageSize at 4095, and Boader at 255, pass in both directions, and one above each fails.

@@ -2,14 +2,55 @@
  * Holds the six timing values for one direction, horizontal or vertical, of a detailed timing.
  * DetailedTiming packs these values into bit fields. ValidateValid and IllegalProperties share the
  * same private range checks: ValidateValid stops at the first failure, and IllegalProperties runs
- * every check and collects the names. The ranges match the horizontal bit widths used by
- * DetailedTiming: 12 bits for Active, Blanking and ImageSize, 10 bits for the sync fields, and 8
- * bits for the border.
+ * every check and collects the names. Each instance records which direction it describes, and the
+ * ranges follow the bit widths DetailedTiming uses for that direction: 12 bits for Active, Blanking
+ * and ImageSize and 8 bits for the border in both directions, while the sync fields get 10 bits
+ * horizontally and only 6 bits vertically. Instances built without a direction are horizontal.
  */
 namespace BRIVIRIO.EDIDUnsafe
 {
+    /// <summary>
+    /// The direction a DetailedTimingOfDirection describes. The sync fields are packed into fewer
+    /// bits for the vertical direction, so the two directions accept different ranges.
+    /// </summary>
+    public enum TimingDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
     public class DetailedTimingOfDirection : IValidatableValid
     {
+        /// <summary>
+        /// Largest Active value in either direction, the range of a 12-bit field.
+        /// </summary>
+        public const int ActiveMaximum = 4095;
+
+        /// <summary>
+        /// Largest Blanking value in either direction, the range of a 12-bit field.
+        /// </summary>
+        public const int BlankingMaximum = 4095;
+
+        /// <summary>
+        /// Largest sync offset or sync pulse width for the horizontal direction, a 10-bit field.
+        /// </summary>
+        public const int HorizontalSyncMaximum = 1023;
+
+        /// <summary>
+        /// Largest sync offset or sync pulse width for the vertical direction, a 6-bit field.
+        /// </summary>
+        public const int VerticalSyncMaximum = 63;
+
+        /// <summary>
+        /// Largest ImageSize value in either direction, the range of a 12-bit field.
+        /// </summary>
+        public const int ImageSizeMaximum = 4095;
+
+        /// <summary>
+        /// Largest Boader value in either direction, because it is written as a single byte.
+        /// </summary>
+        public const int BoaderMaximum = 255;
+
         public int Active { get; private set; }
         public int Blanking { get; private set; }
         public int SyncOffset { get; private set; }
@@ -17,20 +58,50 @@
         public int ImageSize { get; private set; }
         public int Boader { get; private set; }
 
+        /// <summary>
+        /// The direction these values describe. It decides the range the sync fields must lie in.
+        /// </summary>
+        public TimingDirection Direction { get; private set; }
+
+        /// <summary>
+        /// The largest value SyncOffset and SyncPulseWidth may take for this direction.
+        /// </summary>
+        public int SyncMaximum => Direction == TimingDirection.Vertical ? VerticalSyncMaximum : HorizontalSyncMaximum;
+
+        /// <summary>
+        /// Creates horizontal values. Use the overload that takes a direction for vertical values,
+        /// so that the sync fields are checked against the vertical range.
+        /// </summary>
         public DetailedTimingOfDirection(int active, int blanking, int syncOffset, int syncPulseWidth, int imageSize, int boader)
-        {
+            : this(active, blanking, syncOffset, syncPulseWidth, imageSize, boader, TimingDirection.Horizontal)
+        {
+        }
+
+        public DetailedTimingOfDirection(int active, int blanking, int syncOffset, int syncPulseWidth, int imageSize, int boader, TimingDirection direction)
+        {
+            if (!Enum.IsDefined(direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
             Active = active;
             Blanking = blanking;
             SyncOffset = syncOffset;
             SyncPulseWidth = syncPulseWidth;
             ImageSize = imageSize;
             Boader = boader;
-        }
-
-        /// <summary>
-        /// Every access returns a new all-zero instance, which passes every range check.
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Every access returns a new all-zero horizontal instance, which passes every range check.
         /// </summary>
         public static DetailedTimingOfDirection Empty => new(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Returns a new all-zero instance for the given direction, which passes every range check.
+        /// </summary>
+        public static DetailedTimingOfDirection EmptyOf(TimingDirection direction) => new(0, 0, 0, 0, 0, 0, direction);
 
         /// <summary>
         /// Checks fields in declaration order and returns false at the first value out of range.
@@ -122,7 +193,7 @@
                 return false;
             }
 
-            if (4095 < Active)
+            if (ActiveMaximum < Active)
             {
                 return false;
             }
@@ -137,16 +208,17 @@
                 return false;
             }
 
-            if (4095 < Blanking)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The sync fields must be between 0 and 1023, the range of a 10-bit field.
+            if (BlankingMaximum < Blanking)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sync fields must be between 0 and SyncMaximum: 1023 (a 10-bit field) for the
+        /// horizontal direction and 63 (a 6-bit field) for the vertical direction.
         /// </summary>
         private bool ValidateSyncOffset()
         {
@@ -155,7 +227,7 @@
                 return false;
             }
 
-            if (1023 < SyncOffset)
+            if (SyncMaximum < SyncOffset)
             {
                 return false;
             }
@@ -170,7 +242,7 @@
                 return false;
             }
 
-            if (1023 < SyncPulseWidth)
+            if (SyncMaximum < SyncPulseWidth)
             {
                 return false;
             }
@@ -185,7 +257,7 @@
                 return false;
             }
 
-            if (4095 < ImageSize)
+            if (ImageSizeMaximum < ImageSize)
             {
                 return false;
             }
@@ -203,7 +275,7 @@
                 return false;
             }
 
-            if (255 < Boader)
+            if (BoaderMaximum < Boader)
             {
                 return false;
             }
